Deciding whether a header or sill end should be extended is needlessly slow when that end has no stored connection. The L, T and Any connection rules then raise an exception internally, only to swallow it and answer "not extended". Raising and catching an exception costs far more than the decision itself, and it can happen at both the start and the end of a member. A missing connection should be an ordinary, cheap case. Every decision must stay as it is today, including top support header studs, which extend without a connection under any rule except DontExtend.

The private GetExtendValue that takes a HorOpeningElementConnectionData does all its work inside one try block. It first answers for StudType.TopSupportHeaderStud without touching the connection, then switches on the rule and reads connection.Connection. When the connection is null and the rule is L, T or Any, that read throws a NullReferenceException, and the empty catch turns it into false. The existing comment describes exactly this route, so the exception serves as the normal way to say that nothing is connected.

The answer is right, but the way to it is expensive. Throwing in .NET means allocating the exception, capturing a stack trace and unwinding to the handler, while the decision itself is a comparison or two of enum values. With a debugger attached each throw is slower still. The method decides one end at a time, so a member with nothing stored at either end can pay twice. An update over many openings probably meets this often, since a missing connection is a natural state and not a fault.

The direct cure is to test for null before the connection is read. The position of that test matters. Top support header studs extend for every rule except DontExtend whether or not a connection exists, so their branch has to stay ahead of the null test. If the null test came first, such a stud with no connection would flip from true to false under the L, T and Any rules.

Take a null connection, ExtendWhenLConnection and a stud type other than TopSupportHeaderStud. At present the switch enters the L case, reading Connection throws, the catch swallows it and the result is false. With the null test in place the result is false straight away and nothing is thrown. Now take a null connection, ExtendWhenTConnection and TopSupportHeaderStud: the first branch compares the rule with DontExtend and gives true, before and after.

A null-conditional read inside the switch looks shorter, but it is a trap. A null kind compared with L or T gives false, which is fine, yet the Any rule asks whether the kind differs from TwoElementsConnectionType.None, and a null does differ from it. An end with no connection would then be extended under ExtendWhenAnyConnection, where it gives false today. One explicit test ahead of the switch treats all the rules alike and avoids that.

I also consider dropping the try and catch altogether. Once null is handled, the only thing left that could throw is the Connection getter, and it is probably a plain stored value. I have not confirmed that, though, and removing the handler would let an exception escape where false comes back today. A try block that nothing throws through costs next to nothing, so it stays around the switch alone. The top support branch can safely move out of it, because it only compares enum values.

The comments need to follow. The one that offers the null connection as an example of a swallowed exception becomes false, so it has to go, and the handler should state what it is still for. The method summary and the file header should both say that a missing connection counts as no connection, so that nobody later reads null as an error. No signature changes. The callers I know of that pass a partner element or a plain bool do not come through this overload, so they are unaffected.

A test should pin the null connection against each of the four rules for an ordinary stud type, expecting false every time, and against the same rules for TopSupportHeaderStud, expecting true except under DontExtend. The L, T and None kinds with a real connection deserve a check under each rule as well, since the switch must keep deciding them. To guard the cost itself, a test can count first-chance exceptions while the null cases run and expect none.

@@ -3,8 +3,10 @@
  * a boolean in the ExtendStart or ExtendEnd parameter. A decision comes from one of two sources: a
  * precomputed HorOpeningElementConnectionData with a stud type (the header and sill path), or a
  * geometric test on the location lines of the element and a partner element through
- * LConnectionChecker. Every overload ends in the bool SetStartExtended or SetEndExtended, which
- * write the parameter. Start decisions test curve end index 0 and end decisions test index 1.
+ * LConnectionChecker. On the first path a missing connection counts as no connection, and only top
+ * support header studs extend without one. Every overload ends in the bool SetStartExtended or
+ * SetEndExtended, which write the parameter. Start decisions test curve end index 0 and end
+ * decisions test index 1.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
@@ -87,24 +89,29 @@
         }
 
         /// <summary>
-        /// Decides extension from a precomputed connection kind instead of geometry.
+        /// Decides extension from a precomputed connection kind instead of geometry. A null
+        /// connection is an ordinary input and means that nothing is connected at this end.
         /// </summary>
         private static bool GetExtendValue(HorOpeningElementConnectionData connection, ExtendEndType extendType, StudType studType)
         {
-            // Any exception raised while deciding is swallowed and gives false. For example, a
-            // null connection under the L, T or Any rule throws when Connection is read and is
-            // caught here.
+            // Top support header studs extend for every rule except DontExtend, ignoring the
+            // connection kind. This has to come before the null test below.
+            if (studType == StudType.TopSupportHeaderStud)
+            {
+                // The connection argument is not read on this path, so it may be null here
+                // without causing a false result.
+                return extendType != ExtendEndType.DontExtend;
+            }
+
+            // Without a stored connection no rule can be met. Answering here keeps this common
+            // case free of a raised and caught exception, which costs far more than the decision.
+            if (connection == null)
+            {
+                return false;
+            }
+
             try
             {
-                // Top support header studs extend for every rule except DontExtend, ignoring the
-                // connection kind.
-                if (studType == StudType.TopSupportHeaderStud)
-                {
-                    // The connection argument is not read on this path, so it may be null here
-                    // without causing a false result.
-                    return extendType != ExtendEndType.DontExtend;
-                }
-
                 switch (extendType)
                 {
                     case ExtendEndType.ExtendWhenLConnection:
@@ -122,6 +129,8 @@
                         return false;
                 }
             }
+            // A failure while reading an existing connection is swallowed and gives false. A
+            // missing connection never gets this far.
             catch
             {                
             }
